Each worker thread ends by decrementing the queued count, calling `Complete` on the adaptor, releasing the COM object and completing the async context, all in a row inside `finally`. If any of the adaptor calls throws, the later steps are skipped. The context is then never completed, so transport holds the message indefinitely, and the exception escapes the thread-pool thread.

The adaptor is also created before the `try`, so a failed COM activation skips the `finally` entirely.

The async context should be completed for every queued message, whatever fails during processing or cleanup, and each failure should be logged rather than allowed to escape the worker.

Both event handlers follow the same pattern. They bump the queued count on `m_Adaptor`, grab an async context and hand everything to a static worker on the thread pool. From then on the worker owns the message: transport will not resume it until that worker calls `oParms.Context.Complete()`.

The workers rely on their `finally` blocks for that. The submitted worker's comment even says the block runs on success, exception and abort alike and completes the context so transport resumes the message. That promise only holds while every statement before `oParms.Context.Complete()` in the `finally` succeeds.

The statements before it are `wrapper.CountQueuedMessage(-1)`, `wrapper.Complete()` and `Marshal.ReleaseComObject(wrapper)`. The first two are calls into the adaptor, which is a COM object that has just run arbitrary processing in `Execute`. If either throws, the remaining lines of the `finally` do not run. The context stays open and the message sits in transport with nothing left to release it.

That exception also leaves the worker method, because nothing around the `finally` catches it. Since .NET 2.0 an unhandled exception on a thread-pool thread takes down the whole process, not just the one message.

There is a second gap at the top of both workers. `ExWrapper wrapper = new ExWrapper();` sits before the `try`, so a failed activation never enters the `try`. Examples are an unregistered class or a broken adaptor install. The `finally` never runs, the failure is not logged through the existing catch, and the context is never completed. `Logger logger = new Logger();` sits there too, but the catch needs the logger, so I leave it outside. Only the adaptor creation moves inside the `try`, with `wrapper` declared as null beforehand.

For the cleanup itself I want one shared static method, `CompleteQueuedMessage`, that both `finally` blocks call. It takes the wrapper, the context, the logger, a handler name for the log text and the cookie. Each adaptor step gets its own try/catch, so a failure in `CountQueuedMessage(-1)` still lets `Complete()` and the release run, and so on. The context is completed last, as today, also inside its own guard, so even a failure there stays on this thread. When the wrapper is null because its creation failed, the adaptor steps are skipped and only the context is completed.

I considered wrapping the existing four lines in a single try/catch instead. That would stop the crash but keep the main bug. One failing adaptor call would still skip `oParms.Context.Complete()`. With independent guards, a single failure cannot block the context.

I also considered completing the context first, so that nothing can stand in front of it. That would let transport resume the message while the adaptor is still being completed and released. It would also change the order the current comment describes, so the context stays last.

Keeping the cleanup in one method also removes the duplication between the two workers. Before, they differed only in the comment and the log text around the block. Now the handler name in each log line tells them apart, as "MelmetoSubmittedHandler" or "MelmetoRoutingHandler". The log texts in the existing catch blocks stay exactly as they are.

Take the submitted path with cookie 1 and an adaptor whose `Complete()` throws after a successful `Execute`. Today the decrement runs, `Complete()` throws, and the release and `oParms.Context.Complete()` are skipped. The exception leaves the thread-pool thread and the message is stuck. With the shared method, the decrement runs and the `Complete()` failure is logged as "EXCEPTION: MelmetoSubmittedHandler Complete Cookie :1 Error :…". The COM object is then released, the context is completed and the worker returns normally.

Take the routing path where `new ExWrapper()` throws. Today nothing at all happens after the throw: no log, no context completion, and the process goes down. With the creation inside the `try`, the existing catch logs "EXCEPTION: MelmetoRoutingHandler Cookie :… Error :…". The `finally` then calls the shared method with a null wrapper, which completes the context.

One edge remains. When the adaptor could not be created, the queued count incremented in the event handler is not decremented. The handler increments through `m_Adaptor` while the worker decrements through a freshly created wrapper, so the count is probably shared across adaptor instances. The worker is static and cannot reach `m_Adaptor`, and with no wrapper it has nothing to decrement through. A count that stays one high is far less harmful than a message held forever, so I accept it here.

The guards in the shared method log through the same `Logger`, on the assumption already made by the existing catch blocks that logging does not throw. Behaviour on the success path does not change: the same three adaptor calls and the context completion happen in the same order. I update the submitted worker's `finally` comment so it still describes what happens.

A test should drive a worker with a fake or failing adaptor and check two things. First, that when `Complete()` throws, the context is completed exactly once and the method returns without throwing. Second, that when the wrapper cannot be created, the context is still completed once and the existing catch logs the error. Because `ExWrapper` is a concrete COM type constructed inside the worker, these cases probably need a registration-level fake or a failing adaptor install rather than a simple mock.

@@ -43,11 +43,14 @@
         public static void MelmetoSubmittedHandler_Async(object parms)
         {
             AsyncSubmittedObject oParms = parms as AsyncSubmittedObject;
-            ExWrapper wrapper = new ExWrapper();
             Logger logger = new Logger();
+            // Created inside the try so that a failed activation is logged and the async context
+            // is still completed in the finally block.
+            ExWrapper wrapper = null;
 
             try
             {
+                wrapper = new ExWrapper();
                 ExHelper helper = new ExHelper(oParms.Cookie, logger);
                 wrapper.MsgSub();
                 Dictionary<string, DsnTypeRequested> dicRecips = new Dictionary<string,DsnTypeRequested>();
@@ -111,12 +114,8 @@
             {
                 // Runs on success, exception and abort alike. It balances the handler's
                 // CountQueuedMessage(1), releases the adaptor, and completes the async context so
-                // transport resumes the message.
-                wrapper.CountQueuedMessage(-1);
-                wrapper.Complete();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(wrapper))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wrapper);
-                oParms.Context.Complete();
+                // transport resumes the message, even when one of those steps fails.
+                CompleteQueuedMessage(wrapper, oParms.Context, logger, "MelmetoSubmittedHandler", oParms.Cookie);
             }
         }
         /// <summary>
@@ -278,11 +277,14 @@
         public static void MelmetoRoutingHandler_Async(object parms)
         {
             AsyncRoutedObject oParms = parms as AsyncRoutedObject;
-            ExWrapper wrapper = new ExWrapper();
             Logger logger = new Logger();
+            // Created inside the try so that a failed activation is logged and the async context
+            // is still completed in the finally block.
+            ExWrapper wrapper = null;
 
             try
             {
+                wrapper = new ExWrapper();
                 ExHelper helper = new ExHelper(oParms.Cookie, logger);
 
                 wrapper.Routing();
@@ -333,11 +335,7 @@
             }
             finally
             {
-                wrapper.CountQueuedMessage(-1);
-                wrapper.Complete();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(wrapper))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wrapper);
-                oParms.Context.Complete();
+                CompleteQueuedMessage(wrapper, oParms.Context, logger, "MelmetoRoutingHandler", oParms.Cookie);
             }
         }
 
@@ -348,6 +346,56 @@
         }
 
      
+        /// <summary>
+        /// Shared end of both workers. It balances the handler's CountQueuedMessage(1), releases
+        /// the adaptor and completes the async context. Each step is guarded on its own, so a
+        /// failing call is logged and neither skips the steps after it nor escapes the thread-pool
+        /// thread. The context is completed last and in every case, so transport always resumes
+        /// the message. Without an adaptor (its creation failed) only the context is completed.
+        /// </summary>
+        static void CompleteQueuedMessage(ExWrapper wrapper, AgentAsyncContext context, Logger logger, string handlerName, long cookie)
+        {
+            if (wrapper != null)
+            {
+                try
+                {
+                    wrapper.CountQueuedMessage(-1);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.ERROR, "EXCEPTION: {0} CountQueuedMessage Cookie :{1} Error :{2}", handlerName, cookie, ex.ToString());
+                }
+
+                try
+                {
+                    wrapper.Complete();
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.ERROR, "EXCEPTION: {0} Complete Cookie :{1} Error :{2}", handlerName, cookie, ex.ToString());
+                }
+
+                try
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(wrapper))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(wrapper);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.ERROR, "EXCEPTION: {0} ReleaseComObject Cookie :{1} Error :{2}", handlerName, cookie, ex.ToString());
+                }
+            }
+
+            try
+            {
+                context.Complete();
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.ERROR, "EXCEPTION: {0} Context.Complete Cookie :{1} Error :{2}", handlerName, cookie, ex.ToString());
+            }
+        }
+
         /// <summary>
         /// For each adaptor result, writes X-Sender, X-Receiver and a fixed Received line to a temp
         /// file and has the adaptor prepare the item. It then appends the item's COM stream and
